A sequential code memory node can start with no push code and no element type and receive them later, but it gives no help to code that builds it in stages. There is no direct way to ask whether either value is still outstanding, or whether the node has both. Supplying a value through a setter also silently replaces whatever an earlier stage chose. We want to ask a node what it still lacks, and to supply only the missing values without disturbing those already set. Existing constructors, getters and setters must keep behaving as they do now.

The node holds two references, a push code and an element type, and both fields begin as null. The parameterless constructor passes null for both, and the header comment says outright that the two values can be filled in later. So a half-built node is an intended state of this class, not an accident. What is missing is any support for that state beyond the plain accessors: the class allows staged construction but leaves the bookkeeping to whoever is doing it.

The bookkeeping matters because the two setters are unconditional. SetPushCode assigns its argument whatever the field held before, and SetElementType does the same. That is right for a setter, but a later stage that only wants to close gaps has to read each value, compare it with null, and then decide whether to assign. If it forgets the comparison, it overwrites an earlier choice and nothing signals it.

Take a node made with the parameterless constructor, where an early stage calls SetElementType with a type I will call A. A later stage holds a push code P and a fallback type B. With the present members, calling both setters leaves the node with P and B, and A is lost. To keep A, the later stage must know to test the element type first. With the new FillMissing, passing P and B leaves the node with P and A and returns true, because only the push code was null.

The second example is a fill that cannot finish. Start again from an empty node and pass P together with a null type. Today the two setter calls store P and null, and the caller learns nothing from them. FillMissing stores the same two references but returns false, so the caller knows that something is outstanding, and HasElementType tells it which value. A second call with a null push code and A then keeps P, stores A and returns true.

I considered making the setters themselves refuse to replace a value that is already set. That would change what existing callers get, and the header comment promises that setters store references as they are. Replacing a push code deliberately is also a legitimate thing to do. A separate operation keeps the two intentions apart: a setter means use this value, while FillMissing means use this value only if there is none yet.

I also want the queries to stand on their own instead of offering only the fill operation. A stage may need to decide whether to compute a push code at all, and it should not have to build one just to discover that it is not needed. HasPushCode and HasElementType answer for each value, and IsComplete combines them. FillMissing uses the same queries for its tests and its result, so there is one definition of missing in the class, namely a null reference.

Completeness should cover only the two values this class owns. The following node is handed to the base class, and a null there probably just marks the end of a chain, so counting it would make a perfectly good last node look unfinished. I will say this in the comment on IsComplete, since a reader could reasonably wonder. Nor does a true result claim that the push code and the type agree with each other; it says only that both are present.

Null needs care in both directions. A null argument to FillMissing leaves a gap as it was, because the assignment happens only when the field is already null. Calling SetPushCode with null on a complete node makes the push code missing again, so HasPushCode turns false and a later fill may supply a new one. That follows naturally from reading the fields each time, and it is a reason not to keep a separate completed flag that could drift from them.

Nothing here should affect existing callers. The tree coder builds the node with both values through the two-argument constructor, and the code generator and writer read them through the getters; none of those members change. I leave the visitor dispatch alone too, so an incomplete node is still visited exactly as before. Whether the visiting code tolerates a null push code is a separate question that would have to be checked there, and I do not want to introduce a new exception as a side effect.

A test should pin down the four combinations of set and unset values for the three queries, then the fill cases: an empty node given both, a node with only a type, a complete node offered two different references, and a node offered nulls. The complete node must keep its original references, compared by identity. One more check should clear a value through its setter and fill it again. The comments on the class, the parameterless constructor and the two fields should also mention the missing state, so that it is documented where it arises.

@@ -3,7 +3,8 @@
  * following node through the base constructor, and dispatches visitors to the overload for this
  * class. The shorter constructors forward null for anything omitted, so both values can start null
  * and be filled in later. The getters and setters store and return the references as they are,
- * without checks.
+ * without checks. A node that is built in stages can be asked which value is still missing, and
+ * FillMissing supplies only the missing ones.
  */
 using System.ComponentModel;
 using ILOG.CoreRuleEngine.Factory;
@@ -13,6 +14,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class IlrSEQCodeMemory : IlrSEQCode
     {
+        /// <summary>
+        /// Starts with both values missing; supply them with the setters or with FillMissing.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrSEQCodeMemory()
             : this(null, null)
@@ -49,6 +53,13 @@
             this.pushCode = code;
         }
 
+        /// <summary>Tells whether the push code has been supplied. </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasPushCode()
+        {
+            return this.pushCode != null;
+        }
+
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrReflectClass GetElementType()
@@ -60,6 +71,42 @@
         public void SetElementType(IlrReflectClass type_0)
         {
             this.type = type_0;
+        }
+
+        /// <summary>Tells whether the element type has been supplied. </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasElementType()
+        {
+            return this.type != null;
+        }
+
+        /// <summary>
+        /// Tells whether both the push code and the element type have been supplied. The following
+        /// node is not considered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool IsComplete()
+        {
+            return HasPushCode() && HasElementType();
+        }
+
+        /// <summary>
+        /// Supplies whichever of the two values is still missing and keeps a value that is already
+        /// set, unlike the setters. A null argument leaves a missing value missing.
+        /// </summary>
+        /// <returns>true if both values are set afterwards.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool FillMissing(IlrSEQPushMemories code, IlrReflectClass type_0)
+        {
+            if (!HasPushCode())
+            {
+                this.pushCode = code;
+            }
+            if (!HasElementType())
+            {
+                this.type = type_0;
+            }
+            return IsComplete();
         }
 
         /// <summary>  - non-Javadoc
@@ -76,12 +123,12 @@
         }
 
 
-        /// <summary>Push code. </summary>
+        /// <summary>Push code, null while it is missing. </summary>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrSEQPushMemories pushCode = null;
 
-        /// <summary>Element type. </summary>
+        /// <summary>Element type, null while it is missing. </summary>
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrReflectClass type = null;
